The mail helper in the test support code only understands two kinds of body: plain text and base64. If the program sends a mail with quoted-printable transfer encoding, the body keeps its soft line-break markers and its =XX escapes. A mark such as a verification code inside bold tags, or an accented word like "código", can then fail to match even though the mail is correct. Tests should get quoted-printable bodies back as the decoded text that was sent, with no change for plain and base64 mails.

Mails.Last reads the receiver's log and splits it into messages. It keeps only the lines printed as b'...' and strips that wrapper. It skips messages whose To header differs, then takes every line after the first empty one as the body. Those lines are concatenated with no separator. If the header list contains "Content-Transfer-Encoding: base64", the joined string is base64-decoded as UTF-8. Otherwise it is returned as it stands, and the caller's mark is matched against it with Contains.

Quoted-printable is the other common transfer encoding for text and HTML mail, and the helper does nothing with it. It has two features that break the matching. First, a line longer than the encoder's limit is wrapped with a trailing "=" as a soft break. Today's plain concatenation keeps that "=" in the middle of the text. Second, every byte outside printable ASCII, plus "=" itself, is written as "=" followed by two hex digits. Any accented character or any "=" in an HTML attribute arrives escaped.

Two examples show the effect. Suppose the body lines are "Tu c=C3=B3digo es <b>12=" and "34</b>". Today the joined body is "Tu c=C3=B3digo es <b>12=34</b>". A check for "<b>1234</b>" fails, and so does a check for "código". With decoding, the soft break disappears, the two escapes become the UTF-8 bytes of "ó", and the body reads "Tu código es <b>1234</b>". Both marks match. A plain body such as "El código de retiro es 55" has no transfer-encoding header and is left untouched as before.

I want the decoding in Mails itself, not in the tests. AccountTests and MovementsTests call Last with a mark, or check its result with Assert.Contains, and they should not care how the mail was encoded. Last already decides by header between base64 and as-is, so a third branch keyed on "Content-Transfer-Encoding: quoted-printable" fits the existing shape. The header test stays exact, like the base64 one. Both rely on the header being written in the usual lowercase form, and I keep that consistent rather than making only one of them tolerant.

Decoding has to work line by line, because the soft break is defined per line. So I keep the body lines as a list and hand that list to a small private decoder. The concatenated string is still built from the same list for the plain and base64 paths, so those paths behave exactly as now. Inside the decoder I strip trailing spaces and tabs from each line, since trailing whitespace is not part of the encoded text. A final "=" is dropped. Each "=XX" with two hex digits becomes one byte. Every other character is taken as its byte, which is safe because quoted-printable text is pure ASCII. The collected bytes are decoded as UTF-8, matching the base64 branch. Checking the digits with Uri.IsHexDigit avoids a new dependency. A List<byte> needs System.Collections.Generic, which the file does not import yet.

Hard line breaks get the same treatment plain bodies get now: lines are joined with nothing between them. That keeps the helper's documented contract of a body joined without separators the same across encodings, so a mark never has to guess whether a newline sits inside it. It also matches what the tests already expect of plain mails.

There are edge cases. An "=" near the end of a line that is not followed by two hex digits, for example "a=b" or a stray "=Z1", is kept literally instead of raising. A bad escape in a test mail should show up as a failed match, not as an exception from the helper. The index check uses i + 2 < text.Length, so both digit positions exist before they are read. A lone trailing "=" has already been removed as a soft break before the loop. An empty body list decodes to an empty string, and an empty mark still matches it, as today.

One limit I accept: each line has already been trimmed as a whole before its b' prefix is stripped. So leading whitespace on a printed line was lost before the decoder sees it. That is existing behaviour, it is shared by every encoding, and it does not affect the marks the tests use.

Beyond the branch and the decoder, the comments need updating. The note at the top of the file says only that Mails polls a log file. Last's summary says "decoded body" without saying which encodings are decoded. The comment on the body join talks only about base64. Each should now name quoted-printable so the next reader knows which mails come back decoded.

A test for this would feed a log with one quoted-printable message for a known address. It would check that Last returns the text with a soft break closed up and an "=C3=B3" turned into "ó". It would also check that a mark spanning the soft break is found. A second message with a literal "=Z1" should come back unchanged. A base64 message and a plain message in the same log should still decode exactly as before.

@@ -3,9 +3,10 @@
  * mail log directly. Api and Gateway post JSON and block on the result, so every helper is
  * synchronous and tests run step by step. Db opens a fresh connection per query and turns NULL
  * into null, which the numeric helpers then read as 0. Mails polls a log file for a message rather
- * than waiting on an event.
+ * than waiting on an event, and decodes base64 and quoted-printable bodies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -138,7 +139,10 @@
         /// </summary>
         static readonly string Log = Path.Combine(AppContext.BaseDirectory, "../../../../.run/smtp.log");
 
-        /// <summary>The decoded body of the last mail to the address whose body contains mark, waiting for it a little.</summary>
+        /// <summary>
+        /// The decoded body of the last mail to the address whose body contains mark, waiting for it a
+        /// little. Base64 and quoted-printable bodies are decoded as UTF-8; other bodies come back as sent.
+        /// </summary>
         public static string Last(string to, string mark = "")
         {
             // Up to 50 tries 100 ms apart, about five seconds, before giving up with null.
@@ -157,9 +161,12 @@
                     // The To header must match exactly.
                     if (!lines.Contains("To: " + to)) continue;
                     // The body is every line after the first empty one, joined without separators
-                    // so base64 lines decode as one string.
-                    string body = string.Concat(lines.SkipWhile(l => l != "").Skip(1));
+                    // so base64 lines decode as one string. Quoted-printable lines are decoded one
+                    // by one, since soft breaks belong to the line they end.
+                    var bodyLines = lines.SkipWhile(l => l != "").Skip(1).ToList();
+                    string body = string.Concat(bodyLines);
                     if (lines.Contains("Content-Transfer-Encoding: base64")) body = Encoding.UTF8.GetString(Convert.FromBase64String(body));
+                    else if (lines.Contains("Content-Transfer-Encoding: quoted-printable")) body = QuotedPrintable(bodyLines);
                     // An empty mark matches any body.
                     if (body.Contains(mark)) return body;
                 }
@@ -167,5 +174,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Decodes quoted-printable body lines: a final '=' is a soft break and is dropped, "=XX" is
+        /// the byte with hex value XX, and lines are joined without separators as other bodies are.
+        /// </summary>
+        static string QuotedPrintable(IEnumerable<string> lines)
+        {
+            var bytes = new List<byte>();
+            foreach (string line in lines)
+            {
+                // Trailing whitespace is not part of the encoded text.
+                string text = line.TrimEnd(' ', '\t');
+                // A final '=' only marks where the sender wrapped the line.
+                if (text.EndsWith("=")) text = text.Substring(0, text.Length - 1);
+                for (int i = 0; i < text.Length; i++)
+                {
+                    // An '=' without two hex digits after it is kept as written.
+                    if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                    {
+                        bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                        i += 2;
+                    }
+                    else bytes.Add((byte)text[i]);
+                }
+            }
+            return Encoding.UTF8.GetString(bytes.ToArray());
+        }
     }
 }
